Setting parameters can leave the climate chamber half-configured or with inconsistent limits. The form only checks that each box holds a number, so a target above its high limit, a low limit above the high one, or humidity outside 0–100 goes straight to the chamber. The humidity command is also sent even when the temperature command failed to upload or the chamber rejected it, which leaves new humidity settings beside old temperature settings. Inconsistent limits should be refused before anything is sent, and humidity should change only after temperature was accepted.

Today btnSetParameters_Click builds an array of the boxes that will be sent, with three temperature boxes or, when HumiTarget has text, all six. It runs Double.TryParse over each one and stops with "Target and limits should be decimal numbers!" if any fails. It then parses each box a second time with Double.Parse and formats it with "{0:0.0}" under the invariant culture. It builds "TEMP, S… H… L…", sends it, and sends either "HUMI,SOFF" or "HUMI,S… H… L…" without looking at what came back. The comment above the temperature send says so directly: the humidity command follows whatever the reply is, and an error reply only shows a message box.

That leaves two gaps, and both come from the same handler. The first is that the check stops at "is it a number". With target 35, high 30 and low 20, the code sends "TEMP, S35.0 H30.0 L20.0". A chamber told to hold 35 with an alarm ceiling of 30 is either rejected or sits in alarm, and nothing on the form warned the user. Swapped limits such as high 20 and low 30 get through the same way, and so does humidity such as 110, which cannot be a relative humidity at all.

The second gap is ordering. The opening comment promises that the chamber never keeps new temperature limits with its old humidity limits, and the number check does keep that promise for parse failures. The reverse mixture appears as soon as the TEMP upload throws, in which case RS485_Sender returns null, or as soon as the chamber answers with one of its error replies. The HUMI command still goes out, so the chamber ends up with new humidity settings and old temperature settings, which is the reverse of the mixture the comment says should not happen.

I want both checks to live in the one handler, because that is where the six values are already gathered, and to run before the first command is sent. I am reworking the validation loop so that it parses each box once and produces everything the rest of the method needs. It keeps the formatted string that will be sent, and it keeps that same string parsed back into a double under the invariant culture. The later Double.Parse and String.Format calls in the temperature and humidity sections go away. Those sections just take sent[0] to sent[5] under their old local names, so the lines that assemble TempTxt and HumiTxt stay as they are and the wire format does not change.

I compare the values as they will be sent, and not as they were typed. The chamber only ever sees one decimal place, so low 25.04 with target 25.0 should count as equal, because both go out as "25.0". Comparing the raw doubles would refuse that pair even though the command the chamber receives is perfectly consistent. Parsing the formatted string back is the simplest way to get exactly the rounding that the format string applies, without guessing whether Math.Round would match its midpoint behaviour.

The ordering rule goes into a small helper that takes a quantity name plus target, high and low, in the same order as the command fields. It shows a message and returns false when it refuses a set. It checks the low and high limits first and then the target. I write both conditions in positive form, as !(low <= high) and !(low <= target && target <= high), so that a NaN fails them. Double.TryParse accepts the culture's NaN symbol, and that value formats as "NaN" and parses back. Under the old code it would have been sent to the chamber as-is. Now it is refused, although the wording of the message in that case is about limit order rather than about NaN. Equal values pass, so a set such as S25.0 H25.0 L25.0 is still allowed.

I only apply the humidity checks when HumiTarget has text, and for that I reuse the same String.IsNullOrEmpty test the method already uses twice. When humidity is being switched off, the humidity limit boxes are not read at all, which matches how things work today. For humidity I add a range check on top of the ordering check. Because the order is already known to be low ≤ target ≤ high by that point, testing low < 0 or high > 100 is enough to keep all three values between 0 and 100.

For the send order I look at the value RS485_Sender returns. A null means the upload threw. The sender has already cleared RSinput, and nothing else tells the user, so in that case I show that the temperature settings could not be sent and that humidity was not changed, and then I stop. An error reply means that RS485_ErrorCheck has already shown its own message box. I stop quietly there, because a second box that repeats the failure adds nothing.

To recognise an error reply I need the same test that RS485_ErrorCheck makes, but without its message boxes. Calling RS485_ErrorCheck again would show the message twice. I add a static predicate that compares against "NA:CMD_ERR" and "NA:ADDR_ERR" exactly, as the existing check does, and I leave RS485_ErrorCheck and RS485_Sender's behaviour alone. A reply with trailing whitespace therefore counts as success here, just as it gets no message there. That keeps the two consistent, and changing the exact-match rule would be a separate decision.

Two example runs show the difference. With target 25, high 30, low 20 and an empty HumiTarget, the current code sends "TEMP, S25.0 H30.0 L20.0" and then "HUMI,SOFF". The new code sends the same two frames in the same order when the first reply is normal. With target 35, high 30, low 20, the current code sends "TEMP, S35.0 H30.0 L20.0". The new code shows "Temperature target should lie between its low and high limits!" and sends nothing. With a valid temperature set and humidity 60/70/50, but a chamber that answers the TEMP frame with "NA:CMD_ERR", the current code still sends "HUMI,S60.0 H70.0 L50.0". The new code shows only the existing "Chamber could not recognize the command data" box and stops.

Several comments have to follow these changes. The note at the top of the file says the handler validates every limit before the TEMP command and then sends either HUMI command. It needs to mention the ordering check and that HUMI now depends on TEMP being accepted. The loop comment talked about TryParse and "the Double.Parse calls below", and those calls no longer exist. It now explains the one-pass parse, the rounding and the point separator, and it takes over the 25 → "25.0" example that used to sit in the temperature section. The comment about the temperature send said humidity follows whatever the reply is, which becomes false, so it is rewritten. RS485_Sender's summary said that ConditionsButton_Click relies on the null return, and btnSetParameters_Click now relies on it as well.

Anything that only used the form's other buttons sees no difference. The command strings, the frame layout, the address handling, and the exact "Target and limits should be decimal numbers!" text with the order in which it is checked all stay the same. The difference a user or a test notices is limited to this one button: new refusals with their own messages, and a HUMI frame that no longer goes out after a failed TEMP.

A test should pin down that an out-of-order temperature set sends nothing, including no TEMP frame, and that humidity 110 is refused even when the temperature set is fine. It should check that equal limits pass and that 25.04 against 25.0 passes because both are sent as "25.0". It should show that a null or "NA:CMD_ERR" reply to TEMP suppresses both the HUMI command and "HUMI,SOFF", and that a normal reply still lets them through unchanged.

@@ -4,8 +4,9 @@
  * wraps the command with the address in Globals.RSaddress, uploads it with WebClient, shows the
  * reply in RSinput and checks it for two error replies. numAddress_ValueChanged sets that address
  * when the spinner changes. ConditionsButton_Click splits the MON? reply into four display boxes.
- * btnSetParameters_Click validates every limit before it sends the TEMP command and then either a
- * HUMI command or HUMI,SOFF.
+ * btnSetParameters_Click validates every limit, including that each target lies between its low
+ * and high limits, before it sends the TEMP command, and sends either a HUMI command or HUMI,SOFF
+ * only if the chamber accepted the TEMP command.
  */
 using System;
 using System.Windows.Forms;
@@ -90,31 +91,51 @@
             TextBox[] limits = String.IsNullOrEmpty(HumiTarget.Text)
                 ? new TextBox[] { TempTarget, TempHigh, TempLow }
                 : new TextBox[] { TempTarget, TempHigh, TempLow, HumiTarget, HumiHigh, HumiLow };
-            double limit;
             // With HumiTarget empty, only the three temperature boxes are checked, because
-            // humidity is switched off rather than set. TryParse uses the same current culture as
-            // the Double.Parse calls below, so a box that passes here also parses there.
-            foreach (TextBox box in limits)
-            {
-                if (!Double.TryParse(box.Text, out limit))
+            // humidity is switched off rather than set. Parsing follows the current culture, and
+            // each value is fixed to one decimal place at once, so 25 becomes "25.0" and 25.46
+            // becomes "25.5"; the command always takes a point, as commas separate its fields.
+            string[] sent = new string[limits.Length];
+            double[] values = new double[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                double limit;
+                if (!Double.TryParse(limits[i].Text, out limit))
                 {
                     MessageBox.Show("Target and limits should be decimal numbers!");
                     return;
                 }
+                sent[i] = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", limit);
+                // The limits are compared as they will be sent, so two boxes that differ only
+                // past the first decimal place count as equal.
+                values[i] = Double.Parse(sent[i], CultureInfo.InvariantCulture);
+            }
+
+            // A target outside its own limits, or a low limit above the high one, is refused
+            // before anything is sent, so an inconsistent set never reaches the chamber.
+            if (!LimitsAreOrdered("Temperature", values[0], values[1], values[2]))
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(HumiTarget.Text))
+            {
+                if (!LimitsAreOrdered("Humidity", values[3], values[4], values[5]))
+                {
+                    return;
+                }
+                // Relative humidity is a percentage; with the order already checked, a low limit
+                // of at least 0 and a high limit of at most 100 keep the target in range too.
+                if (values[5] < 0 || values[4] > 100)
+                {
+                    MessageBox.Show("Humidity target and limits should lie between 0 and 100!");
+                    return;
+                }
             }
 
             //Setting the temperature limits
-            double TargetTemp = Double.Parse(TempTarget.Text);
-            // Fixes one decimal place, so 25 becomes "25.0" and 25.46 becomes "25.5". Parsing
-            // follows the current culture; the command always takes a point, as commas separate
-            // its fields.
-            string TargetTempString = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", TargetTemp);
-
-            double HighTemp = Double.Parse(TempHigh.Text);
-            string HighTempString = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", HighTemp);
-           
-            double LowTemp = Double.Parse(TempLow.Text);
-            string LowTempString = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", LowTemp);
+            string TargetTempString = sent[0];
+            string HighTempString = sent[1];
+            string LowTempString = sent[2];
 
             // Builds a command like "TEMP, S25.0 H30.0 L20.0".
             string TempTxt = "TEMP, S";
@@ -124,9 +145,20 @@
             TempTxt += " L";
             TempTxt += LowTempString;
 
-            // Temperature goes out first, and the humidity command follows whatever the reply is;
-            // an error reply only shows a message box.
-            RS485_Sender(RSurl.Text, TempTxt);
+            // Temperature goes out first. If it cannot be sent or the chamber rejects it, the
+            // humidity command is held back, so humidity keeps its old settings rather than
+            // changing beside a temperature set the chamber never took.
+            string tempReply = RS485_Sender(RSurl.Text, TempTxt);
+            if (tempReply == null)
+            {
+                MessageBox.Show("Temperature settings could not be sent, so humidity was not changed.");
+                return;
+            }
+            if (IsErrorReply(tempReply))
+            {
+                // RS485_ErrorCheck has already shown the reason.
+                return;
+            }
 
             //Setting the humidity limits. If the humi-function is not needed, set humi-off (HUMI,SOFF).
             if (String.IsNullOrEmpty(HumiTarget.Text))
@@ -138,14 +170,9 @@
             else
             {
                 //Setting the humidity limits
-                double TargetHumi = Double.Parse(HumiTarget.Text);
-                string TargetHumiString = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", TargetHumi);
-
-                double HighHumi = Double.Parse(HumiHigh.Text);
-                string HighHumiString = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", HighHumi);
-
-                double LowHumi = Double.Parse(HumiLow.Text);
-                string LowHumiString = String.Format(CultureInfo.InvariantCulture, "{0:0.0}", LowHumi);
+                string TargetHumiString = sent[3];
+                string HighHumiString = sent[4];
+                string LowHumiString = sent[5];
 
                 // Builds a command like "HUMI,S60.0 H70.0 L50.0", with no space after the comma,
                 // unlike the TEMP command.
@@ -162,6 +189,35 @@
         }
 
         /// <summary>
+        /// Returns true when low &lt;= target &lt;= high, equal values included; otherwise shows
+        /// which rule the named quantity breaks and returns false. A NaN value fails the
+        /// comparisons and is refused.
+        /// </summary>
+        private bool LimitsAreOrdered(string quantity, double target, double high, double low)
+        {
+            if (!(low <= high))
+            {
+                MessageBox.Show(quantity + " low limit should not be above its high limit!");
+                return false;
+            }
+            if (!(low <= target && target <= high))
+            {
+                MessageBox.Show(quantity + " target should lie between its low and high limits!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the same two replies that RS485_ErrorCheck reports, compared just as exactly,
+        /// but without showing a message.
+        /// </summary>
+        private static bool IsErrorReply(string RS_String)
+        {
+            return RS_String == "NA:CMD_ERR" || RS_String == "NA:ADDR_ERR";
+        }
+
+        /// <summary>
         /// Compares the whole reply exactly, so a reply with extra text or whitespace matches
         /// neither case; the caller's return value is not affected.
         /// </summary>
@@ -187,7 +243,7 @@
         /// <summary>
         /// With address "01" and command "MODE,OFF", the posted body is
         /// "&lt;RS485&gt;,01,MODE,OFF\r\n&lt;/RS485&gt;". Returns the reply, or null if any
-        /// exception is thrown, which ConditionsButton_Click relies on.
+        /// exception is thrown, which ConditionsButton_Click and btnSetParameters_Click rely on.
         /// </summary>
         private string RS485_Sender(string URL, string command)
         {
